The storage tests only exercise a single DbKeyStorage instance at a time. Nothing shows that a saved record is still there when a fresh instance opens the same directory. Nothing shows that calling Initialize on a store already at version 1 leaves its data and version alone. Nothing checks that an upgraded store stays usable on later opens, that records under different ids stay apart, that a rejected duplicate save leaves the stored record as it was, or that records holding quotes, line breaks and non-ASCII text round-trip unchanged. These are the guarantees a persistent key store exists to give, so they need their own tests.

The tests open one DbKeyStorage per using block, call Initialize, and work against that instance until it is disposed. SavesLoadsAndDeletesRecords and RejectsStoredUnknownAndBlankIds never dispose and reopen anything. The only tests that put more than one thing on the same file are SavesLoadsAndDeletesRecords and InitializeUpgradesAStoreWithoutKeyData, and there the extra piece is the Query helper reading the version or seeding an old table, not a second storage instance. So the suite proves the store behaves while it is open. It does not prove that the data sits in KeyStore.sqlite, which is the point of a DB-backed key store. An implementation that cached records in memory and never committed them would pass every current check.

The second gap is Initialize itself. Each test calls it once, either on a missing directory, an empty directory or a version-0 layout. The case every real start-up hits after the first is never run: a store already stamped with user_version 1. If Initialize there rebuilt the table, re-ran the upgrade, or reset the version, no current test would notice. The upgrade test has the same blind spot. It checks the store right after the upgrade, but never opens it again to see that the upgrade does not repeat and that "old" and "key1" survive.

I want a test that writes with one instance, disposes it, and reads with another on the same directory. TempDirectory already scopes the directory, so I can nest three DbKeyStorage blocks inside one TempDirectory. The first saves "key1" and "key2". The second runs Initialize, reads the version through Query, loads both records, confirms a duplicate SaveKey still throws KeyAlreadyExistsException, and deletes "key1". The third checks that the deletion was also persisted. That covers saves, deletes and the idempotent re-initialise in one flow, with no new helper and no new calls beyond the storage's own methods and the existing Query.

For the upgraded store, I extend the existing test instead of writing a near copy. After the first instance is disposed, a second instance runs Initialize. Then I check that PRAGMA user_version is still 1L, that "old" still exists, and that "key1" still loads as "record". I also delete "old". The migrated row should be a normal row after the upgrade, and nothing shows it was ever removable. I do not load "old". That row was seeded with no record data, and what LoadKey gives for it is up to the implementation, not something this test should fix in place.

SavesLoadsAndDeletesRecords stops once KeyExists returns false after the delete. I will add that a deleted id behaves like one that was never saved. LoadKey and DeleteKey on it should throw KeyNotFoundException, the same exception the other test already expects for the never-saved "key2". Saving "key1" again should then succeed with a new record. With the present lines, a soft delete that only hides the row from KeyExists would pass. With the new lines, SaveKey("key1", "{\"record\":2}") must return true and LoadKey must return "{\"record\":2}", so a leftover row under that primary key would fail.

RejectsStoredUnknownAndBlankIds checks that a duplicate SaveKey throws, but the duplicate uses the same text "record" as the original. So it cannot tell whether the failed save left the first record alone or overwrote it first and threw afterwards. I keep that assertion as it is and add a second duplicate attempt with "other", then assert that LoadKey("key1") is still "record". Today's lines say nothing about that. The new ones require the original to win.

Records under several ids need a test of their own. Every current test has at most one live record plus the seeded "old". A lookup that ignored the id, or a delete without a WHERE clause, would go unnoticed. The new test saves "first" under "key1" and "second" under "key2", loads each back, and deletes "key1". Then "key2" must still exist and still load as "second".

The header says records are opaque strings, and the comment in SavesLoadsAndDeletesRecords says the record "comes back exactly as stored". The only evidence is a small JSON object with double quotes. I will add a round-trip test with an apostrophe, escaped double quotes, a bare newline, a trailing carriage return and line feed, a double dash, and non-ASCII letters. I write those letters as \u00fc and \u00df escapes so the source stays ASCII. With the present lines that input is never stored. With the new lines LoadKey must return a string equal to the constant, character for character. I leave out the empty string and null records on purpose. Whether those are valid records is a design decision, not something the visible behaviour settles.

I considered a test for a store whose user_version is above 1. The file gives me no basis to say whether Initialize should refuse it, accept it, or downgrade it, so I leave it out. The same goes for whitespace ids passed to LoadKey, DeleteKey or KeyExists. Only SaveKey is documented as throwing ArgumentNullException for " ", and guessing the others would pin down behaviour I cannot see.

SQLite pooling may keep the file handle open after a DbKeyStorage or a Query connection is disposed. The existing upgrade test already mixes Query connections with a storage instance inside one TempDirectory, so a second and third instance on the same file are no new risk. All instances are disposed one after another, never at the same time, so nothing here depends on concurrent writers.

The header comment describes what Query is for. Since several tests now open a second DbKeyStorage on the same directory, I will add a sentence saying so. The reopen pattern is then explained once, not in each test. The upgrade test gets a short comment for its reopen block, and the new checks in the other tests get one-line comments in the file's existing style.

No production code or public name changes. Every existing assertion stays. The new checks use only DbKeyStorage's constructor, Initialize, KeyExists, SaveKey, LoadKey, DeleteKey and Dispose, the exception types already imported, TempDirectory, and the local Query helper. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests DbKeyStorage on its own, with opaque string records. Query opens a separate SQLite
  * connection to KeyStore.sqlite in the store's directory. It is used to read the schema version
- * and to seed an older table layout before Initialize runs.
+ * and to seed an older table layout before Initialize runs. Several tests open a second
+ * DbKeyStorage on the same directory to check that records outlive the instance that wrote them.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -64,6 +65,80 @@
                 Assert.Equal("{\"record\":1}", storage.LoadKey("key1"));
                 storage.DeleteKey("key1");
                 Assert.False(storage.KeyExists("key1"));
+                // A deleted id behaves like one that was never saved, and it can be saved again.
+                Assert.Throws<KeyNotFoundException>(() => storage.LoadKey("key1"));
+                Assert.Throws<KeyNotFoundException>(() => storage.DeleteKey("key1"));
+                Assert.True(storage.SaveKey("key1", "{\"record\":2}"));
+                Assert.Equal("{\"record\":2}", storage.LoadKey("key1"));
+            }
+        }
+
+        [Fact]
+        public void KeepsRecordsUnderDifferentIdsSeparate()
+        {
+            using (var directory = new TempDirectory())
+            using (var storage = new DbKeyStorage(directory.Path))
+            {
+                storage.Initialize();
+                Assert.True(storage.SaveKey("key1", "first"));
+                Assert.True(storage.SaveKey("key2", "second"));
+                Assert.Equal("first", storage.LoadKey("key1"));
+                Assert.Equal("second", storage.LoadKey("key2"));
+
+                // Deleting one id leaves the other record untouched.
+                storage.DeleteKey("key1");
+                Assert.False(storage.KeyExists("key1"));
+                Assert.True(storage.KeyExists("key2"));
+                Assert.Equal("second", storage.LoadKey("key2"));
+            }
+        }
+
+        [Fact]
+        public void RoundTripsRecordsWithQuotesLineBreaksAndNonAsciiText()
+        {
+            // The storage treats records as opaque text, so quotes, line breaks, dashes and
+            // non-ASCII letters all come back unchanged.
+            const string record = "{\"text\":\"it's a \\\"quoted\\\" value\",\n\"note\":\"Gr\u00fc\u00dfe -- done\"}\r\n";
+            using (var directory = new TempDirectory())
+            using (var storage = new DbKeyStorage(directory.Path))
+            {
+                storage.Initialize();
+                Assert.True(storage.SaveKey("key1", record));
+                Assert.Equal(record, storage.LoadKey("key1"));
+            }
+        }
+
+        [Fact]
+        public void RecordsSurviveReopeningTheStore()
+        {
+            using (var directory = new TempDirectory())
+            {
+                using (var storage = new DbKeyStorage(directory.Path))
+                {
+                    storage.Initialize();
+                    storage.SaveKey("key1", "first");
+                    storage.SaveKey("key2", "second");
+                }
+
+                using (var storage = new DbKeyStorage(directory.Path))
+                {
+                    // Initializing a store that is already at version 1 keeps its records and its
+                    // version.
+                    storage.Initialize();
+                    Assert.Equal(1L, Query(directory.Path, "PRAGMA user_version"));
+                    Assert.Equal("first", storage.LoadKey("key1"));
+                    Assert.Equal("second", storage.LoadKey("key2"));
+                    Assert.Throws<KeyAlreadyExistsException>(() => storage.SaveKey("key1", "other"));
+                    storage.DeleteKey("key1");
+                }
+
+                using (var storage = new DbKeyStorage(directory.Path))
+                {
+                    // The deletion made by the previous instance is kept as well.
+                    storage.Initialize();
+                    Assert.False(storage.KeyExists("key1"));
+                    Assert.Equal("second", storage.LoadKey("key2"));
+                }
             }
         }
 
@@ -77,6 +152,9 @@
                 storage.SaveKey("key1", "record");
 
                 Assert.Throws<KeyAlreadyExistsException>(() => storage.SaveKey("key1", "record"));
+                // A rejected save with different data leaves the stored record as it was.
+                Assert.Throws<KeyAlreadyExistsException>(() => storage.SaveKey("key1", "other"));
+                Assert.Equal("record", storage.LoadKey("key1"));
                 Assert.Throws<KeyNotFoundException>(() => storage.DeleteKey("key2"));
                 Assert.Throws<KeyNotFoundException>(() => storage.LoadKey("key2"));
                 // An id that is only whitespace is rejected with ArgumentNullException before any
@@ -104,6 +182,19 @@
                     Assert.True(storage.SaveKey("key1", "record"));
                     Assert.Equal("record", storage.LoadKey("key1"));
                 }
+
+                // Opening the upgraded store again does not repeat the upgrade: the version stays
+                // at 1, both the old id and the new record are still there, and the old id can be
+                // deleted like any other.
+                using (var storage = new DbKeyStorage(directory.Path))
+                {
+                    storage.Initialize();
+                    Assert.Equal(1L, Query(directory.Path, "PRAGMA user_version"));
+                    Assert.True(storage.KeyExists("old"));
+                    Assert.Equal("record", storage.LoadKey("key1"));
+                    storage.DeleteKey("old");
+                    Assert.False(storage.KeyExists("old"));
+                }
             }
         }
     }
